The two points in the win graph vector test are long one-line initialisers that repeat the same six properties and write the total won by hand beside its two parts. State each point's own values briefly and let the total follow from the parts, with every check kept.

The test builds first and second as two WinGraphPoint initialisers, each on one very long line. Both set Date, HandsCount, AmountWon, AmountWonAtSD, AmountWonWithoutSD and TimePlayed in the same order, and only the numbers differ. Finding what separates the points means scanning both lines side by side. AmountWon is also typed in separately, although in both points it is exactly the showdown part plus the part without showdown. Nothing in the test says so, and someone changing one amount could easily leave the total behind and end up with a point that contradicts itself.

I want one private static helper that takes the day, the hand count, the two parts and the hours, and fills in the total itself. A local variable for each total would fix the hand-typed sum but leave the repeated property list, and splitting the initialisers over several lines would only make the repetition taller. Named arguments at the two calls keep the numbers readable, since five bare integers in a row would be easy to swap. The helper fixes the year and month at January 2024, which is all these points use, and its comment says that along with how the total is made.

The values come out the same. For the first point, the present line gives AmountWon 5 with parts 8 and -3; the helper computes 8 + -3, again 5, dated 1 January 2024 with 100 hands and one hour. For the second, 10 + 2 gives the 12 that is written out today, dated 2 January with 250 hands and three hours. The negative part of the first point needs no special handling, because the total is a plain sum. Integer parameters are enough, as every value passed today is a whole number.

The assertions stay as they are. The expected 12.0 for the reached point remains a literal, so the check on the total does not borrow the helper's own sum. The one-day period and the 350 hands from adding the two points still pin the subtraction and the addition.

@@ -75,8 +75,8 @@
         [Fact]
         public void WinGraph_AVectorBetweenTwoPointsLeadsFromTheFirstToTheSecond()
         {
-            var first = new WinGraphPoint { Date = new DateTime(2024, 1, 1), HandsCount = 100, AmountWon = 5, AmountWonAtSD = 8, AmountWonWithoutSD = -3, TimePlayed = TimeSpan.FromHours(1) };
-            var second = new WinGraphPoint { Date = new DateTime(2024, 1, 2), HandsCount = 250, AmountWon = 12, AmountWonAtSD = 10, AmountWonWithoutSD = 2, TimePlayed = TimeSpan.FromHours(3) };
+            var first = GraphPoint(day: 1, handsCount: 100, wonAtSD: 8, wonWithoutSD: -3, hoursPlayed: 1);
+            var second = GraphPoint(day: 2, handsCount: 250, wonAtSD: 10, wonWithoutSD: 2, hoursPlayed: 3);
 
             var vector = second - first;
             // Subtracting points gives their differences. Adding that vector to a point rebuilt
@@ -87,6 +87,20 @@
             Assert.Equal((250, 12.0, 10.0, 2.0, TimeSpan.FromHours(3)), (reached.HandsCount, reached.AmountWon, reached.AmountWonAtSD, reached.AmountWonWithoutSD, reached.TimePlayed));
             Assert.Equal(350, first.Add(second).HandsCount);
         }
+
+        /// <summary>
+        /// Makes a graph point on the given day of January 2024. The amount won is the sum of the
+        /// parts won at showdown and without it.
+        /// </summary>
+        private static WinGraphPoint GraphPoint(int day, int handsCount, int wonAtSD, int wonWithoutSD, int hoursPlayed) => new WinGraphPoint
+        {
+            Date = new DateTime(2024, 1, day),
+            HandsCount = handsCount,
+            AmountWon = wonAtSD + wonWithoutSD,
+            AmountWonAtSD = wonAtSD,
+            AmountWonWithoutSD = wonWithoutSD,
+            TimePlayed = TimeSpan.FromHours(hoursPlayed)
+        };
     
         [Fact]
         public void TournamentTypes_ReadTheirLabel_AndSortByGameThenStakes()
